The takeover popup can lose the wording it was asked to show. If the owner switches the first button to its 103 label before the popup has initialized, initialization puts the standard label back and the player sees the wrong caption. The message text is handed on once and not kept either, so it depends on the same timing.

The popup should show the last label and message requested, whether the request comes before or after initialization, and should keep them if initialization runs again. Early requests may take effect at initialization. Existing calls stay as they are, and a popup given no special wording looks the same as today.

Initialize writes "tit_btn_d_txt1" to the first button and "tit_btn_d_txt2" to the second, with no condition on either. ChangeTextFor103 writes "tit_btn_d_txt3" to the first button and records nothing. The label therefore belongs to whoever wrote last, and Initialize writes without knowing that anybody else has already made a choice. That is the whole cause: the request exists only as a side effect on the button, so the popup has nothing to consult when it sets itself up.

SetText has a milder form of the same weakness. It passes bank and key directly to the base setter for "sw_tit_typ2_hikitugi_txt_00" and holds on to neither. If the layout is not ready at that moment, what happens is up to the base class, and Initialize has no pair to hand over again. I have not established how the base setter treats an early call, so I don't claim the message is certainly lost today. I only want this class to stop depending on it.

The owner of the popup creates it and calls both SetText and ChangeTextFor103 on it. The layout and its textures are named in Awake and probably load over some frames before Initialize runs, so a call in between is plausible. Whether the owner really calls that early today still has to be checked. Either way, the two public methods give no hint that they are only safe after a certain point, and the popup is the right place to absorb that.

The simplest concrete case is ChangeTextFor103 followed by Initialize. Under the present lines the first button receives "tit_btn_d_txt3" and then "tit_btn_d_txt1", so it ends on the standard label. Under the new lines the first call only sets m_newGameKey to "tit_btn_d_txt3", because m_textReady is still false. Initialize then sets m_textReady and applies the kept key, so the button ends on "tit_btn_d_txt3". In the opposite order, Initialize shows "tit_btn_d_txt1" and the later call shows "tit_btn_d_txt3" at once, which is what happens now.

For the message, take SetText("a", "b") and then SetText("a", "c"), both before Initialize. Today both pairs go to the base setter immediately and Initialize does nothing about them. With the new lines the second pair replaces the first in m_textBank and m_textKey, and Initialize hands over "a" and "c" once. After Initialize, each SetText call reaches the base setter immediately with the same element name and the same final true argument, so the ordinary path does not change.

I considered having Initialize skip the first label when ChangeTextFor103 has already been called. That would be shorter, but it would still let the early call touch a button that may not have its image yet, and it would do nothing for the message. Making the owner wait until the popup is ready would spread the popup's own timing into its caller. Keeping the wanted state and applying it through one small method per item covers both orders with the same code.

The readiness flag is set at the top of Initialize, before anything is applied, since the apply methods refuse to act without it. I rely on Initialize being a moment when the layout accepts labels, which the existing ChangeImageText calls there already assume. That the base text setter is equally usable at that point is probable, but it is the one thing I would confirm by running the popup. The flag is never cleared, so a second Initialize reapplies the kept key and pair. Today a second run would put the standard label back over the 103 one.

I keep a separate m_hasText flag and do not test the stored strings for null. SetText accepts whatever it is given and passes it on, and judging the arguments here would add a rule that does not exist now. With the flag, a popup that never receives a message makes no text call from Initialize, so whatever the layout shows by itself stays. The key field starts at the standard label, which means a popup nobody customises still gets "tit_btn_d_txt1" and "tit_btn_d_txt2" in the same order.

The second button needs none of this, because no public method here changes its label; its literal stays in Initialize. The first button's two keys become constants, since the standard one now serves as a starting value in a field and the 103 one as a value stored in it. The comment at the top of the class says the labels are set in Initialize, which would only be half true afterwards, so it has to describe the remembered wording as well. The signatures of ChangeTextFor103 and SetText do not move, so the owner's calls compile as they are.

A test should drive both orders: the 103 request before and after Initialize must each end with "tit_btn_d_txt3" on the first button and "tit_btn_d_txt2" on the second. It should pin that an early SetText reaches the text element only at Initialize, that the last of several early pairs wins, and that no text call happens when none was requested. A second Initialize after both requests should leave the label and the message as requested.

@@ -1,5 +1,9 @@
 /*
- * Popup with two buttons whose labels are set from texture keys in Initialize. On each frame
+ * Popup with two buttons whose labels are set from texture keys. The first button's key and the
+ * message text are remembered: whatever was asked for before Initialize is shown when it runs,
+ * and a later request is shown at once.
+ *
+ * On each frame
  * DoUpdate first feeds the first touch to the layout root and then runs the phases. After the
  * entry animation it starts the lo_ loop and turns on touch, after the exit animation it turns
  * off, and while off it hides the root. Callers poll the two buttons through IsPushNewGame and
@@ -13,6 +17,11 @@
 
 	internal class clQGuiInAppTakeoverPop : clQGuiBase
 	{
+		// Texture keys for the first button's label: the standard one and the one for 103.
+		private const string NEW_GAME_KEY = "tit_btn_d_txt1";
+
+		private const string NEW_GAME_KEY_103 = "tit_btn_d_txt3";
+
 		public clQGuiInAppTakeoverPop() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
 		}
@@ -29,14 +38,28 @@
 
 		protected override void Initialize()
 		{
-			this.m_NewGame.ChangeImageText("tit_btn_d_txt1");
+			// Must be set first: the apply methods do nothing until it is.
+			this.m_textReady = true;
+			this.ApplyNewGameLabel();
 			this.m_TakeOver.ChangeImageText("tit_btn_d_txt2");
+			this.ApplyText();
 		}
 
 		public void ChangeTextFor103()
 		{
 			// Replaces only the first button's label; the second keeps the key set in Initialize.
-			this.m_NewGame.ChangeImageText("tit_btn_d_txt3");
+			this.m_newGameKey = NEW_GAME_KEY_103;
+			this.ApplyNewGameLabel();
+		}
+
+		private void ApplyNewGameLabel()
+		{
+			// Before Initialize the key is only kept; Initialize calls this again to show it.
+			if (!this.m_textReady)
+			{
+				return;
+			}
+			this.m_NewGame.ChangeImageText(this.m_newGameKey);
 		}
 
 		protected override void DoUpdate()
@@ -86,12 +109,39 @@
 
 		public void SetText(string bank, string key)
 		{
+			// Keeps the pair, so the last one set is shown even if Initialize runs later.
+			this.m_textBank = bank;
+			this.m_textKey = key;
+			this.m_hasText = true;
+			this.ApplyText();
+		}
+
+		private void ApplyText()
+		{
+			// Nothing to do until Initialize has run and a text has been asked for.
+			if (!this.m_textReady || !this.m_hasText)
+			{
+				return;
+			}
 			// Passes bank and key to the base text setter for this layout's text element.
-			this.SetText("sw_tit_typ2_hikitugi_txt_00", bank, key, true);
+			this.SetText("sw_tit_typ2_hikitugi_txt_00", this.m_textBank, this.m_textKey, true);
 		}
 
 		private clQGuiInAppTakeoverBtn m_NewGame;
 
 		private clQGuiInAppTakeoverBtn m_TakeOver;
+
+		// Key of the label the first button should show.
+		private string m_newGameKey = NEW_GAME_KEY;
+
+		// True from Initialize on, when label and text can be handed to the layout.
+		private bool m_textReady;
+
+		// True once SetText has been called; bank and key below are valid only then.
+		private bool m_hasText;
+
+		private string m_textBank;
+
+		private string m_textKey;
 	}
 }
